The project list mishandles projects whose HIDDEN or COMPLETED value was never set. Asking for all projects fails outright as soon as one project has either value empty, so a single incomplete record takes the whole planning list down. Asking for only the visible projects silently leaves out any project whose HIDDEN is empty, though nobody hid it. An unset HIDDEN should mean not hidden and an unset COMPLETED should mean not completed, the same way in both modes. Projects that have both values set must be listed and flagged exactly as they are today.

GetProjectListModels has two modes, and they disagree about a project whose HIDDEN is NULL. With inclHidden true there is no filter, so the row is read and reaches the projection, where HIDDEN is computed as (short)t.HIDDEN > 0. With inclHidden false the query carries WHERE proj.HIDDEN = 0, and the row never comes back at all. Neither outcome is what an unset flag should mean.

The failure in the first mode comes from the cast. The rows are dynamic, so t.HIDDEN is resolved at run time, and converting a null to the non-nullable short throws a runtime binder exception. COMPLETED is cast in the same way and has the same weakness. Since the exception leaves the projection, the caller gets no collection, not even the projects that are perfectly well formed.

The second mode is quieter and arguably worse. In SQL, NULL = 0 evaluates to NULL, not to true, so the WHERE clause discards the row. The existing comment even records this as a known effect. A project that nobody marked as hidden simply does not appear, and nothing tells the user why. COMPLETED can also break this mode: a project with HIDDEN 0 and COMPLETED NULL passes the filter and then throws in the projection.

Take a project with HIDDEN NULL and COMPLETED 0. Today the full list throws on (short)null, and the visible-only list omits the project. With the new rule, t.HIDDEN ?? 0 gives 0, the cast gives 0, and 0 > 0 is false, so the full list contains it with HIDDEN false. In the visible-only mode COALESCE(proj.HIDDEN, 0) gives 0, which equals 0, so the row is kept and carries the same false flag.

Now take one with HIDDEN 1 and COMPLETED 1. The fallback is not used, the casts give 1, and both flags are true, as they are now. In the visible-only mode COALESCE returns 1, 1 = 0 is false, and the project stays out. A project with HIDDEN 0 is kept by both the old and the new condition. The difference is therefore confined to rows where one of the two values is NULL.

The unset rule has to hold in two spots for HIDDEN, the filter and the flag on the item, because SQL and C# treat NULL differently. I considered normalising in the SELECT with COALESCE columns, so that the projection would receive a ready value. That would put computed columns beside proj.*, and the type the provider hands back for an expression without a declared column type is something I would have to verify. Falling back to 0 in the projection leaves the stored column's value going through the same cast as today, so that is the safer choice.

The two query strings are copies of each other apart from the WHERE clause, and the present comment warns that column changes must go into both. I fold them into one query with an optional filter, because the disagreement here is precisely about what separates the modes. With the filter as the only conditional piece, it is plain that inclHidden decides nothing beyond whether hidden projects are left out. Patching just the second string would work too, but it would keep the hidden rule buried in a copy of a dozen lines that have no bearing on it. The selected columns, joins and grouping keep their text, and the filter still sits between the last join and GROUP BY, so it applies before the objectives are counted.

Another route would be to drop the WHERE clause and filter the finished items on their HIDDEN flag. That gives one definition of hidden, but it makes the database join and count objectives for projects that are then thrown away. It would also alter the result for a negative HIDDEN: the SQL condition excludes -1 while the > 0 test calls it not hidden. That oddity exists today, and I leave both comparisons as they are so that no stored value other than NULL is treated differently.

The fallback is a plain int literal, and the cast to short is still applied to the whole expression. Because t is dynamic, the result of ?? is dynamic as well, and the run-time binder allows the explicit conversion from int to short just as it does for whatever integer type the provider returns. One side effect deserves a thought: Dapper probably reads an unknown member on a dynamic row as null, so a misspelt COMPLETED would now come out as false instead of failing. With proj.* supplying the table's own columns I accept that.

Several comments stop being true and have to follow the code. The header describes two otherwise identical queries, and the note above the projection says a null in COMPLETED or HIDDEN fails at run time. The summary should also state how an unset HIDDEN is treated, since a caller asking for visible projects will see additional entries. The signature and the default of inclHidden stay, so existing calls compile unchanged.

There is already a data access test that opens SQLiteDataAccess on a file, which is probably the right home for coverage. It should store projects with HIDDEN NULL, 0 and 1, then check that the full list holds all three with only the last flagged hidden, and that the visible-only list holds the first two. A further project with COMPLETED NULL should come back with COMPLETED false in both modes. Giving one project two objectives and another none would also pin that the shared query still returns a single row for each project.

@@ -1,8 +1,8 @@
 /*
  * Loads the project list with each project's creator and updater names and its number of research
  * objectives, and turns every row into a top-level item for the planning list. The caller's flag
- * picks one of two otherwise identical queries, differing only in whether hidden projects are
- * filtered out. The query runs through Dapper on the class's shared _ClzConnection. Each dynamic
+ * decides whether hidden projects are filtered out of the one shared query; a project whose HIDDEN
+ * is unset is not hidden. The query runs through Dapper on the shared _ClzConnection. Each dynamic
  * row is then projected into a PlanningListItemModel and wrapped in a new ObservableCollection.
  */
 using System.Linq;
@@ -18,56 +18,40 @@
     {
         /// <summary>
         /// inclHidden defaults to true, so a call with no argument returns hidden projects as well.
+        /// A project whose HIDDEN was never set counts as visible and is returned either way.
         /// Each call builds a fresh collection rather than updating an existing one.
         /// </summary>
         public ObservableCollection<PlanningListItemModel> GetProjectListModels(bool inclHidden = true)
         {
-            // The empty starting value is always replaced by one of the two branches below.
-            string projSQL = string.Empty;
-            if (inclHidden)
-            {
-                // LEFT JOINs keep a project even when its creator, updater or objectives are
-                // missing. COUNT over robj.RESEARCHOBJECTIVEID counts only matched objectives, so
-                // a project with none gets 0, not 1. GROUP BY collapses the one-row-per-objective
-                // join back to one row per project; SQLite allows the non-aggregated proj.* and
-                // name columns here.
-                projSQL = "SELECT proj.*, " +
-                    "rschr1.NAME as CrByName, " +
-                    "rschr2.NAME as UpdByName, " +
-                    "COUNT(robj.RESEARCHOBJECTIVEID) as RobjCount " +
-                    "FROM PROJECT proj " +
-                    "LEFT JOIN RESEARCHER rschr1 " +
-                    "ON proj.CREATEDBYID = rschr1.RESEARCHERID " +
-                    "LEFT JOIN RESEARCHER rschr2 " +
-                    "ON proj.UPDATEDBYID = rschr2.RESEARCHERID " +
-                    "LEFT JOIN RESEARCHOBJECTIVE robj " +
-                    "ON proj.PROJECTID = robj.PROJECTID " +
-                    "GROUP BY proj.PROJECTID;";
-            }
-            else
-            {
-                // Same query plus a HIDDEN = 0 filter applied before grouping; a row whose HIDDEN
-                // is NULL is dropped too, since NULL = 0 is not true. Column changes must be made
-                // in both strings.
-                projSQL = "SELECT proj.*, " +
-                    "rschr1.NAME as CrByName, " +
-                    "rschr2.NAME as UpdByName, " +
-                    "COUNT(robj.RESEARCHOBJECTIVEID) as RobjCount " +
-                    "FROM PROJECT proj " +
-                    "LEFT JOIN RESEARCHER rschr1 " +
-                    "ON proj.CREATEDBYID = rschr1.RESEARCHERID " +
-                    "LEFT JOIN RESEARCHER rschr2 " +
-                    "ON proj.UPDATEDBYID = rschr2.RESEARCHERID " +
-                    "LEFT JOIN RESEARCHOBJECTIVE robj " +
-                    "ON proj.PROJECTID = robj.PROJECTID " +
-                    "WHERE proj.HIDDEN = 0 " +
-                    "GROUP BY proj.PROJECTID;";
-            }
+            // Applied before grouping. COALESCE reads a NULL HIDDEN as 0, so an unset project is
+            // kept, matching the HIDDEN flag set in the projection below.
+            string hiddenFilter = inclHidden
+                ? string.Empty
+                : "WHERE COALESCE(proj.HIDDEN, 0) = 0 ";
+
+            // LEFT JOINs keep a project even when its creator, updater or objectives are
+            // missing. COUNT over robj.RESEARCHOBJECTIVEID counts only matched objectives, so
+            // a project with none gets 0, not 1. GROUP BY collapses the one-row-per-objective
+            // join back to one row per project; SQLite allows the non-aggregated proj.* and
+            // name columns here.
+            string projSQL = "SELECT proj.*, " +
+                "rschr1.NAME as CrByName, " +
+                "rschr2.NAME as UpdByName, " +
+                "COUNT(robj.RESEARCHOBJECTIVEID) as RobjCount " +
+                "FROM PROJECT proj " +
+                "LEFT JOIN RESEARCHER rschr1 " +
+                "ON proj.CREATEDBYID = rschr1.RESEARCHERID " +
+                "LEFT JOIN RESEARCHER rschr2 " +
+                "ON proj.UPDATEDBYID = rschr2.RESEARCHERID " +
+                "LEFT JOIN RESEARCHOBJECTIVE robj " +
+                "ON proj.PROJECTID = robj.PROJECTID " +
+                hiddenFilter +
+                "GROUP BY proj.PROJECTID;";
 
             // Each row becomes a top-level project node (Level 1, no Parent) with no objective or
-            // task ID; ModelType 5 tags it as a project. Dynamic rows mean a missing column or a
-            // null in TITLE-free casts such as COMPLETED or HIDDEN fails at run time,
-            // not at compile time.
+            // task ID; ModelType 5 tags it as a project. A null COMPLETED or HIDDEN reads as 0, so
+            // an unset flag gives false. Dynamic rows mean a mistake in a column name shows up
+            // only at run time, not at compile time.
             return new ObservableCollection<PlanningListItemModel>(_ClzConnection.Query<dynamic>(projSQL)
                 .Select(t => new PlanningListItemModel()
                 {
@@ -92,7 +76,7 @@
                     STATUSNOTE = t.STATUSNOTE ?? "",
                     COMMENTS = t.COMMENTS,
                     PRIORITYRATING = t.PRIORITY,
-                    COMPLETED = (short)t.COMPLETED > 0,
+                    COMPLETED = (short)(t.COMPLETED ?? 0) > 0,
                     FILENAME = "",              // N/A
                     ALTERNATEID = t.ALTERNATEID ?? "",
                     URL = t.URL ?? string.Empty,
@@ -100,7 +84,7 @@
                     USERID = "",                // N/A
                     AFN = "",                   // N/A
                     FSFT = "",                  // N/A
-                    HIDDEN = (short)t.HIDDEN > 0,
+                    HIDDEN = (short)(t.HIDDEN ?? 0) > 0,
                     COLUMN0 = t.PROJECTID.ToString("F0", System.Globalization.CultureInfo.InvariantCulture),
                     COLUMN1 = t.TITLE ?? string.Empty,
                     COLUMN2 = (t.DESCRIPTION ?? string.Empty).ToString(),
